`TableCollection` spells out by hand work that the language and one shared routine could do. `ToArray` walks its own enumerator with explicit cleanup and collects into an untyped list that has to be cast back to `Table[]`. `CreateTableBuilder` and `FindObject` each carry their own copy of the test that turns a nonzero native status into an exception. Please simplify the array copy and keep the status rule in one place, so the file is easier to read and the two calls cannot drift apart. Callers must get the same arrays, objects and exceptions as today.

There are two separate pieces of excess code here, and both are about how this collection talks to its tables. `ToArray` is mostly enumeration plumbing: it gets an enumerator, loops on `MoveNext` inside a `try`, and in the `finally` casts the enumerator to `IDisposable` and disposes it if the cast succeeds. The only lines in that loop that say anything about tables are the cast to `Table` and the `Add`.

That plumbing is what a C# `foreach` already expands to when the enumerator is a plain `IEnumerator`. It calls `GetEnumerator` once, applies an explicit cast from `Current` to the declared loop type, and disposes the enumerator on the way out if it implements `IDisposable`. Writing `foreach (Table item in this)` therefore keeps the semantics and leaves only the part that matters. It needs `GetEnumerator` to be public, or the base class to implement `IEnumerable`. That is probably so for a collection base class, and the compiler settles it at once.

The untyped `ArrayList` is the other half of the awkwardness. Every item is already a `Table` when it is added, yet the list forgets that, so the return has to pass `typeof(Table)` and cast the result to `Table[]`. A `List<Table>` keeps the element type, and its `ToArray` returns `Table[]` directly. I write the generic type with its full namespace, because the present code does the same for `ArrayList` and no new import is then needed.

A few inputs show that the results match. With three tables, the present code fills the `ArrayList` and returns a `Table[3]` in enumeration order, and the new loop adds the same three items in the same order and returns a `Table[3]`. With no tables, both return an empty array and not null. If the second element is some other type, the present cast throws `InvalidCastException` and the `finally` still releases the enumerator. The cast built into `foreach` throws the same exception, and its own cleanup still runs. I keep a short comment about disposal, since it is no longer spelled out.

The second piece is the status check. `CreateTableBuilder` and `FindObject` both test `__errorCode != 0` and throw what `NXException.Create` returns for that code. The two blocks are identical, so the rule that zero is success and anything else is an exception belongs in one private static method, `ThrowOnError`, next to the native declarations it serves. A status of 0 returns normally and the caller goes on to wrap its result. A status of 5 throws `NXOpen.NXException.Create(5)`, exactly as both blocks do now.

I considered a larger helper that takes a delegate and wraps the whole native call. The two calls do not suit it: one passes a table pointer and receives a builder pointer, while the other passes a text pointer and receives a tag. Both use `out` parameters, which a lambda cannot capture neatly, so such a helper would hide more than it saves. Sharing only the check keeps each call readable at its own site.

The order inside `FindObject` needs care. The native copy of the identifier is freed with `TextFree` before the status is examined, so it is released whether or not the lookup fails. Passing the native call straight into `ThrowOnError` would save a line but would throw before the free and leak the text. I therefore keep the `__errorCode` local and place the shared check after `TextFree`. `CreateTableBuilder` keeps its local as well, so that both methods read the same way.

The one visible trace is an extra `ThrowOnError` frame at the top of the stack trace when a native call fails; the exception itself still comes from `NXException.Create` with the same code. Tests should pin the array length and order for several tables, an empty array for none, and disposal of the enumerator when an element has the wrong type. They should also check that a nonzero status still raises the matching exception from both methods.

@@ -30,6 +30,18 @@
 		[DllImport("libjadiagramming", EntryPoint = "XJA_TABLES_TABLE_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_TABLES_TABLE_COLLECTION_find_object(NXOpen.Tag part, System.IntPtr journalIdentifier, out NXOpen.Tag table);
+
+		/// <summary>
+		/// Turns the status of a native call into an exception. Zero means success and returns
+		/// normally; any other value throws the exception that NXException.Create makes for it.
+		/// </summary>
+		private static void ThrowOnError(int errorCode)
+		{
+			if (errorCode != 0)
+			{
+				throw NXOpen.NXException.Create(errorCode);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -53,28 +65,13 @@
 			// Each element is cast to Table as it is read, so an element of another type throws
 			// InvalidCastException. Three tables give a Table[3] in enumeration order, and none
 			// gives an empty array rather than null.
-			System.Collections.ArrayList temp = new System.Collections.ArrayList();
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			try
+			// The foreach also disposes a disposable enumerator, even when the cast throws.
+			System.Collections.Generic.List<Table> tables = new System.Collections.Generic.List<Table>();
+			foreach (Table item in this)
 			{
-				while (enumerator.MoveNext())
-				{
-					Table item = (Table)enumerator.Current;
-					temp.Add(item);
-				}
-
+				tables.Add(item);
 			}
-			finally
-			{
-				// This runs even when the loop throws, so the enumerator is always released; the
-				// as-cast skips disposal for an enumerator that is not IDisposable.
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			return (Table[])(temp.ToArray(typeof(Table)));
+			return tables.ToArray();
 		}
 
 
@@ -120,10 +117,7 @@
 			// A null table is sent as a zero pointer instead of being dereferenced. Any other
 			// table's tag is turned by JAM.Lookup into the pointer form the native call takes.
 			int __errorCode = JA_TABLES_TABLE_COLLECTION_create_table_builder(this.Tag, (table == null) ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(table.Tag), out builder);
-			if (__errorCode != 0)
-			{
-				throw NXOpen.NXException.Create(__errorCode);
-			}
+			ThrowOnError(__errorCode);
 			
 			// The native builder pointer goes back through JAM.Lookup before NXObjectManager.Get
 			// wraps it; the cast throws InvalidCastException if the wrapper is not a TableBuilder.
@@ -151,10 +145,7 @@
 			// The native copy of the identifier is freed before the status check, so it is
 			// released whether or not the lookup failed.
 			NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
-			if (__errorCode != 0)
-			{
-				throw NXOpen.NXException.Create(__errorCode);
-			}
+			ThrowOnError(__errorCode);
 			
 			return (Table)NXOpen.Utilities.NXObjectManager.Get(table);
 		}
